The Excel export turns every cell that reads as a number into a number. That ruins columns of codes: a code shown as 0012345678 arrives as 12345678, and a 24-digit account number loses its last digits, so the sheet cannot be matched against anything else. Digit strings that start with a zero, or that have more digits than Excel's 15, must arrive exactly as the grid shows them. A column with even one such value should be text in all its data rows, so its cells compare alike. All other columns must stay numeric as now, so that amounts can still be summed.

The export takes each cell's `FormattedValue` as text, strips the commas and tries `double.TryParse` with `NumberStyles.Float`. If that succeeds, the double goes into the sheet, otherwise the text does. That suits amounts, because "1,250" becomes 1250 and can be summed. It is wrong for digits that are an identifier, because parsing keeps the value and drops the way it was written.

Two kinds of digit string suffer. With a leading zero, "0012345678" parses to 12345678 and nothing in the sheet says how many zeros there were. With many digits, "123456789012345678901234" parses to roughly 1.2345678901234568E+23, so its tail is already gone before Excel receives it. Excel itself keeps only 15 significant digits of a typed number, so 15 is the natural limit. Passing the string instead of the double is not enough, because Excel converts a numeric-looking string when it is assigned to a cell with the General format.

So the cells need the Text number format, "@", before the strings are assigned. I want to decide this per column and not per cell. If only "0012" were kept as text while "2500" in the same column stayed a number, the column would sort in two groups and a lookup would match one kind and miss the other. A column of codes should be of one type, even if only some of its codes start with a zero.

That means a column's texts must be known before its first data cell is written. The present row loop reads and writes in the same step, so I separate the two: `GridColumnTexts` collects the texts of the exported rows, and the column loop then checks them and writes them. The row filter moves along unchanged: the new-row placeholder is skipped, and hidden rows are skipped unless `showHiddenColsInExcel` is set. This matters because at least one report sets that flag to true and later back to false. Since the check only sees exported rows, a code in a skipped hidden row does not change the column's type.

`IsCodeText` has to be narrow, or it would take numbers away from users who sum them. It ignores surrounding spaces, requires every remaining character to be a digit from 0 to 9, and then requires either more than 15 digits or a leading zero followed by at least one more digit. "0", "0.5", "-12" and "1,250" are therefore not codes. An amount with thousands separators never counts as one, however long it is. The empty string fails both length conditions, so blank cells do not decide anything.

For a column showing "0012345678" and "2500", the present lines write the numbers 12345678 and 2500. The new lines find a code in the first text, format the column as Text and write the strings "0012345678" and "2500". For a column showing "1,250" and "0", no text is a code, so `holdsCodes` is false and the same `TryParse` branch still writes 1250 and 0.

I considered using the column's `ValueType` and keeping every string-typed column as text. That would also affect amounts that a query returns as formatted strings, which the comma stripping suggests is probably common here, and those columns would stop summing. Judging by the displayed text leaves them alone. The cost is that an amount shown without separators and longer than 15 digits turns its column into text. I accept that, because Excel could not hold such an amount exactly anyway.

The header is still written before the column's format is set, so it goes into a General cell as it does today. The summary comment on `ExportToExcel` says without exception that text reading as a number is written as a number, so it has to state the exception. The signature stays the same, so the forms that call `ExportToExcel(grid1)` need no change. `Class1.Telerik.cs` also checks `UserCanExportExcel`, so it probably holds a similar export for another kind of grid. Whether that one loses zeros too still has to be checked.

A test should pin `IsCodeText` at its limits: 15 digits without a leading zero is not a code and 16 digits is, "0" is not and "00" is. An export test with Excel available should read back a mixed column and find strings in every filled data row, and read back an amount column and find doubles. It should also cover a code that appears only in the last row, since that row must decide the type of the cells above it, and a code in a hidden row with the flag off, which must leave the column numeric.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Writes the grid, its column headers on the first row and its rows as shown below, to
-        /// an Excel file the user chooses. Text that reads as a number is written as a number.
+        /// an Excel file the user chooses. Text that reads as a number is written as a number,
+        /// except in a column that holds codes, whose rows are all written as text.
         /// </summary>
         public static void ExportToExcel(DataGridView grid)
         {
@@ -53,16 +55,17 @@
                     continue;
                 column++;
                 sheet.Cells[1, column] = gridColumn.HeaderText;
+                List<string> texts = GridColumnTexts(grid, gridColumn);
+                bool holdsCodes = texts.Exists(IsCodeText);
+                // Excel turns digits into a number even when given a string, unless the cell is Text.
+                if (holdsCodes)
+                    ((Excel.Range)sheet.Columns[column, Type.Missing]).NumberFormat = "@";
                 int row = 1;
-                foreach (DataGridViewRow gridRow in grid.Rows)
+                foreach (string text in texts)
                 {
-                    if (gridRow.IsNewRow || (!gridRow.Visible && !showHiddenColsInExcel))
-                        continue;
                     row++;
-                    object value = gridRow.Cells[gridColumn.Index].FormattedValue;
-                    string text = value == null ? "" : value.ToString();
                     double number;
-                    if (text != "" && double.TryParse(text.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    if (!holdsCodes && text != "" && double.TryParse(text.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                         sheet.Cells[row, column] = number;
                     else
                         sheet.Cells[row, column] = text;
@@ -74,5 +77,36 @@
             application.Quit();
             SuccessMessage();
         }
+
+        /// <summary>
+        /// The texts the grid shows in one column, for the rows that are exported.
+        /// </summary>
+        private static List<string> GridColumnTexts(DataGridView grid, DataGridViewColumn gridColumn)
+        {
+            List<string> texts = new List<string>();
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                if (gridRow.IsNewRow || (!gridRow.Visible && !showHiddenColsInExcel))
+                    continue;
+                object value = gridRow.Cells[gridColumn.Index].FormattedValue;
+                texts.Add(value == null ? "" : value.ToString());
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Whether the text is a code that a number would spoil: digits only, with a leading
+        /// zero or with more digits than the 15 Excel keeps.
+        /// </summary>
+        private static bool IsCodeText(string text)
+        {
+            string digits = text.Trim();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return digits.Length > 15 || (digits.Length > 1 && digits[0] == '0');
+        }
     }
 }
